IFCableOffset assumes its frequency table arrives sorted in ascending order with no repeated frequencies, but nothing enforces that. A calibration file written out of order, or one that repeats a frequency point, is accepted silently and later produces wrong or meaningless interpolated offsets. The cause is hard to trace back to the data. The table should accept calibration points in any frequency order and store them sorted, with each amplitude and phase offset kept paired with its frequency. It should reject unusable data up front: a frequency that is not a number, or the same frequency given twice.

The constructor checks only one thing: that the frequency array and both offset arrays have the same length. After that it stores the three arrays exactly as the caller passed them. LookupOffset then hands `this.Frequency` to `Helpers.BinarySearch` to find the two neighbouring points and interpolates between them. A binary search only works on ascending keys, so the whole lookup depends on a precondition that the class neither documents nor checks. The table reader builds the arrays from lists in file order, so any ordering problem in the file reaches the lookup unchanged.

Take frequencies {2e9, 1e9, 3e9} with amplitudes {2, 1, 3}, which is a perfectly sensible calibration table written in the wrong order. With the current lines, a lookup at 1.5e9 runs a binary search over unsorted keys. It will probably return a bracket that does not contain 1.5e9, or report that the frequency is not in the table. Either way the offset it returns, or the exception it throws, has nothing to do with the data. Duplicates are a second trap. With {1e9, 1e9, 2e9}, a search can land on two indices that share the same frequency, and `LinearInterpolation` then divides by a zero frequency span and most likely yields NaN or infinity with no warning.

The data only needs to be fixed once, so the right place is the constructor. There are two ways to enforce the precondition. One is to throw when the input is not ascending. The other is to sort the points. Rejecting unsorted input would be the smaller change, but the order of points in a calibration file carries no meaning. Forcing every producer of these tables to sort them first is just friction. Sorting keeps every table that works today working the same way, and tables in any other order start working correctly. Duplicates are different. Two offsets at the same frequency cannot both be right, and picking one silently would hide a data error, so duplicates throw. A NaN frequency also throws, because it cannot be compared meaningfully and would break the search.

The sort has to keep each amplitude and phase value attached to its frequency. I build an index array 0..n-1 and sort a copy of the frequencies with `System.Array.Sort(keys, items)` so the indices move along with the keys. Then I gather the two float arrays through that permutation. The copy matters. Today the properties hold the caller's own arrays, and sorting those in place would quietly reorder data the caller still owns. Cloning costs little, because the reader already passes fresh `ToArray()` results. `Array.Sort` is not a stable sort, but that does not matter here: equal keys are rejected, so no two entries can tie. I do the NaN check before sorting, so the message gives the caller's original position. I do the duplicate check on the sorted copy, where equal frequencies sit next to each other, in the same loop that gathers the offsets.

I put this logic in a private static helper called from the constructor, instead of inlining it. That keeps the constructor readable and leaves the existing length check, with its exact message, as the first thing that runs. The length check has to come first anyway, because the gathering loop indexes the offset arrays by positions taken from the frequency array. The new exceptions follow the file's existing style: a plain `System.Exception` with a `string.Format` message.

With the new lines, the out-of-order example is stored as frequencies {1e9, 2e9, 3e9} with amplitudes {1, 2, 3}. A lookup at 1.5e9 then interpolates between the first two points and returns an amplitude offset of 1.5. The duplicate example never produces a table. The constructor throws "Duplicate frequency 1000000000 in calibration data." in the default culture.

Callers will notice a few things. `Frequency`, `AmplitudeOffset` and `PhaseOffset` now return sorted copies instead of the arrays that were passed in. For input that was already sorted, the contents are identical, so `AddCalData` and `TryGetCableOffset` see the same values as before. Input containing NaN or repeated frequencies now fails at construction instead of misbehaving at lookup. `LookupOffset` itself needs no change, because its precondition is now guaranteed. I update the XML documentation on the constructor and on the three properties to state the ordering and pairing guarantee and the new exception cases, so the documented contract matches the behaviour.

Some edge cases fall out naturally. An empty table has nothing to sort and no adjacent pairs, so it passes through as before. A single point is trivially sorted. Infinite frequencies sort to the ends and are not rejected, which keeps the change limited to what actually breaks ordering.

A test should pin down several things. Reversed and shuffled inputs produce ascending `Frequency` with offsets that stay paired. The caller's arrays are left unmodified. Interpolation over an out-of-order table matches interpolation over the same table given in order. A repeated frequency throws. A NaN frequency throws. The unbalanced-length case still throws its original message before any of the new checks run.

@@ -11,32 +11,37 @@
         /// <param name="frequency">The frequency.</param>
         /// <param name="ampOffsets">The amp offsets.</param>
         /// <param name="phaseOffsets">The phase offsets.</param>
+        /// <remarks>The calibration points may be given in any order; they are stored sorted by ascending frequency.</remarks>
         /// <exception cref="System.Exception">Unbalanced calibration data of frequency and offsets.</exception>
+        /// <exception cref="System.Exception">A frequency is not a number or appears more than once.</exception>
         public IFCableOffset(double[] frequency, float[] ampOffsets, float[] phaseOffsets)
         {
             if (frequency.Length != ampOffsets.Length || frequency.Length != phaseOffsets.Length)
             {
                 throw new System.Exception("Unbalanced calibration data of frequency and offsets.");
             }
-            this.Frequency = frequency;
-            this.AmplitudeOffset = ampOffsets;
-            this.PhaseOffset = phaseOffsets;
+            double[] sortedFrequency;
+            float[] sortedAmp, sortedPhase;
+            SortByFrequency(frequency, ampOffsets, phaseOffsets, out sortedFrequency, out sortedAmp, out sortedPhase);
+            this.Frequency = sortedFrequency;
+            this.AmplitudeOffset = sortedAmp;
+            this.PhaseOffset = sortedPhase;
         }
 
         /// <summary>
-        /// Gets the frequency.
+        /// Gets the calibration frequencies in strictly ascending order.
         /// </summary>
         /// <value>The frequency.</value>
         public double[] Frequency { get; }
 
         /// <summary>
-        /// Gets the amplitude offset.
+        /// Gets the amplitude offsets, aligned with <see cref="Frequency"/>.
         /// </summary>
         /// <value>The amplitude offset.</value>
         public float[] AmplitudeOffset { get; }
 
         /// <summary>
-        /// Gets the phase offset.
+        /// Gets the phase offsets, aligned with <see cref="Frequency"/>.
         /// </summary>
         /// <value>The phase offset.</value>
         public float[] PhaseOffset { get; }
@@ -70,6 +75,45 @@
             phaseOffset = Helpers.LinearInterpolation(this.Frequency[index1], this.Frequency[index2], this.PhaseOffset[index1],
                                                 this.PhaseOffset[index2], frequency);
         }
+
+        /// <summary>
+        /// Sorts the calibration points by ascending frequency without modifying the input arrays.
+        /// </summary>
+        /// <param name="frequency">The frequency.</param>
+        /// <param name="ampOffsets">The amp offsets.</param>
+        /// <param name="phaseOffsets">The phase offsets.</param>
+        /// <param name="sortedFrequency">The sorted frequency.</param>
+        /// <param name="sortedAmp">The amp offsets in sorted frequency order.</param>
+        /// <param name="sortedPhase">The phase offsets in sorted frequency order.</param>
+        /// <exception cref="System.Exception">A frequency is not a number or appears more than once.</exception>
+        private static void SortByFrequency(double[] frequency, float[] ampOffsets, float[] phaseOffsets,
+            out double[] sortedFrequency, out float[] sortedAmp, out float[] sortedPhase)
+        {
+            int count = frequency.Length;
+            sortedFrequency = (double[])frequency.Clone();
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (double.IsNaN(frequency[i]))
+                {
+                    throw new System.Exception(string.Format("Invalid frequency at calibration point {0}.", i));
+                }
+                order[i] = i;
+            }
+            System.Array.Sort(sortedFrequency, order);
+            sortedAmp = new float[count];
+            sortedPhase = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0 && sortedFrequency[i] == sortedFrequency[i - 1])
+                {
+                    throw new System.Exception(string.Format("Duplicate frequency {0} in calibration data.",
+                        sortedFrequency[i]));
+                }
+                sortedAmp[i] = ampOffsets[order[i]];
+                sortedPhase[i] = phaseOffsets[order[i]];
+            }
+        }
     }
 
 }
